A triple-click, the usual way to select a paragraph, comes out of a recording captioned as a double-click, so anyone following the walkthrough does the wrong thing. A quick run of three or more clicks at one spot should say triple-click; custom captions must stay untouched.

When a click counts as a repeat, the present code takes the last step and looks at its caption. If the caption already starts with "Double-click" it does nothing, otherwise it turns a leading "Click " into "Double-click ". The caption is the only memory of the run, so a third click sees a finished double-click and is folded away without a trace. That is the right instinct against a doubled prefix, but it means the step tells the reader to click twice when the action took three.

The tempting small fix is to let a third click rewrite "Double-click " to "Triple-click ". I don't want that, because the caption alone cannot say whether "Double-click" was put there by the folding or came with the click as its own text. Instead I keep two locals beside previous: how many clicks the run has, and the caption it opened with. Each rewrite is then built from that opening caption, and only when it starts with "Click ". A doubled prefix cannot arise, since the source text is never the rewritten one.

Take three repeat-worthy clicks whose first is captioned "Click the paragraph". Today the second gives "Double-click the paragraph" and the third leaves it there. With the run counted, the second gives the same text and the third gives "Triple-click the paragraph". If the first is captioned "Double-click the icon", three clicks leave it as written both today and afterwards, and "Open the menu" likewise stays as it is. A fourth or later click keeps the triple-click wording, which is closer to a long burst than the double-click it gets now, and I see no use in counting higher in a caption.

The number of steps, their action times and their frames are not affected, because a repeat still only replaces the caption of the last entry and continues. The app builds its steps from clicks and keys through this method, so it picks up the new wording without any change on its side; any code that matches on the "Double-click" text would have to be checked. Tests should pin runs of two, three and four clicks, a custom caption that already begins with "Double-click", and two separate runs in a row, so that the count is shown to start again with each new step.

@@ -52,6 +52,9 @@
         // typing sort by when they happened even after the frame offset is clamped at zero.
         var timed = new List<(double At, RecordedStep Step)>();
         RecordedClick? previous = null;
+        // How many clicks the current run holds, and the caption its first click gave the step.
+        var runLength = 0;
+        var runCaption = DefaultCaption;
 
         // Only clicks that pass the filters are kept here, including merged repeats, so typed text
         // can land on a click that added no step of its own.
@@ -88,23 +91,25 @@
 
             if (repeat)
             {
-                var (last, step) = timed[^1];
-                // A third or later click in a run leaves the caption as it is, so it never becomes
-                // "Double-click Double-click".
-                if (!step.Caption.StartsWith("Double-click", StringComparison.Ordinal))
+                runLength++;
+                // Only a run whose first caption starts "Click " is reworded; a custom caption such
+                // as "Open the menu" stays unchanged while the repeat is still folded away. A fourth
+                // or later click leaves "Triple-click" in place.
+                if (runLength <= 3 && runCaption.StartsWith("Click ", StringComparison.Ordinal))
                 {
-                    // Only a caption starting "Click " is rewritten; a custom caption such as
-                    // "Open the menu" stays unchanged while the repeat is still folded away.
+                    var (last, step) = timed[^1];
                     timed[^1] = (last, step with
                     {
-                        Caption = step.Caption.StartsWith("Click ", StringComparison.Ordinal)
-                            ? "Double-click " + step.Caption["Click ".Length..] : step.Caption,
+                        Caption = (runLength == 2 ? "Double-click " : "Triple-click ")
+                            + runCaption["Click ".Length..],
                     });
                 }
                 continue;
             }
 
             var caption = string.IsNullOrWhiteSpace(click.Caption) ? DefaultCaption : click.Caption.Trim();
+            runLength = 1;
+            runCaption = caption;
             timed.Add((click.Seconds, new RecordedStep(
                 Math.Max(0, click.Seconds - BeforePress), click.X, click.Y, caption)));
         }
